HalfTableEvent spells out the creation of its scorer and controller twice, once when an event starts and once when it is recovered. The two copies have to be kept in step by hand, and if one drifts, a resumed event would be judged by different thresholds or callbacks than a fresh one. The career completion handler also carries the whole win-or-loss branch between the best-finish update and the advert, which hides its sequence. Please have the setup stated only once and make the completion handler read as plain steps, with no change in behaviour.

I start with the two places where an event comes to life. RecoverEvent and OnStartEvent each open with the same three statements: load the ascending integer personal best from metricsStore, build a HalfTableScorer from it with the bronze, silver and gold thresholds and the faults bonuses, and build a HalfTableController from the config, that scorer, the store and three callbacks. The statements match argument for argument. Only what follows differs: recovery calls base.RecoverEvent(state), while a start runs the chain with controller.Prepare and then controller.Load.

Nothing is broken today, because the copies agree. The weakness is that only care keeps them so. If somebody later changes which bonus setting the scorer takes, or swaps a callback, and does it in OnStartEvent alone, the code most likely still compiles. A fresh event then follows the new rule and a resumed one the old. That kind of fault is easy to miss, since it only appears after a save and a recovery, so I want the construction to exist in one place.

The simplest fix is a private method, SetUpScorerAndController, holding those three statements, with both entry points calling it as their first step. It takes no parameters, because everything it needs is already reachable from the instance: config, metricsStore and the callback methods. It returns nothing, because it assigns the same two members the present code assigns. I also break the two constructor calls over several lines, one argument each. There are five arguments in one call and six in the other, and a future change to one of them is then easy to spot.

I consider two alternatives. One is to have RecoverEvent call OnStartEvent and then restore the state, but that would also run the start chain, so a recovered event would go through Prepare and Load from a path that does not run them there today. The other is to move the construction up into the base class behind some factory hook. That touches TimedEvent and probably its other subclasses, for a duplication that sits entirely inside this class. A private method is the smallest thing that removes it.

Order matters in recovery. The existing comment says the scorer and controller are built before the base call because RecoverScorer dereferences scorer, and RecoverScorer does call scorer.Recover on the saved scorer state. So the setup call has to stay ahead of base.RecoverEvent(state), and the comment stays true as written. Inside the new method the scorer must also come before the controller, since the controller receives it as an argument; the other way round it would be handed the previous scorer, or null on the first run. I put a short comment on that.

For a concrete case, suppose the stored personal best is 42. Under the present lines, a start loads 42 into its own prevBest and passes it to the scorer with the thresholds, and a recovery repeats that with its own copy of the code. Under the new lines both reach the same statement, which loads 42 and passes it with the same four config values. The store is still read once per start and once per recovery. I deliberately do not keep the scorer between calls, because each start and each recovery gets a fresh one now and should go on doing so.

The second awkward spot is OnCareerEventComplete. It calls the base, updates the best finish, then goes into a ten-line branch for winning or losing, and then requests the advert whose callback shows career progress. The method is really four steps in a fixed order, but the third is written out in full while the others are single calls, and its braced if is paired with an unbraced else just above the advert comment. I move the branch into RecordWinOrLoss, so that the handler reads as its four steps.

Within that method I turn the condition round: any finish other than 1 calls OnEventLost and returns, and what remains is the win path without nesting. The win path keeps its order, OnEventWon first, then the HalfTableComplete trophy with scorer.MaxMultiplier, then HalfTableWon, then TrainingEventWon. With a finish of 1, the present lines run those four calls and skip the loss; the new lines skip the early return and run the same four. With a finish of 3, the present lines take the else and call OnEventLost only; the new lines call OnEventLost and return before any trophy is recorded. The return leaves only the helper, so the advert is still requested in both cases.

I leave the first-place rule where it is used, as a literal next to its comment, rather than giving it a named constant. It is read in one spot after this change as before, and the comment already explains it. The header comment is still correct in substance, but it describes starting or recovering as though each did its own building, so I reword it to say that they share one setup step.

Callers should notice nothing. The training event model constructs a HalfTableEvent from details, a config and the career flag, and the match entry point casts the controller it gets back to HalfTableEvent; neither depends on how the class arranges its private work. Both new methods are private, and the overrides keep their signatures. It is still worth checking that TimedEvent has no member with either of the new names, which I think is unlikely.

A test should pin down the two things this refactor could disturb. The first is that a started event and a recovered one hand the scorer the same personal best, thresholds and bonuses, and that recovery finds a scorer in place when the base call restores state. The second is the outcome branch at its boundary: finish 1 records the win and the three trophies in order, finish 2 records only a loss, and the advert request follows either one. Whether the trophy recorder and the advert bridge can be replaced in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Sets up and closes a half-table event. Starting or recovering builds a fresh scorer with the
- * stored personal best and the medal thresholds, plus a controller wired to the restart, quit and
- * completion callbacks. Saving wraps the scorer state, the common timed state and the controller
+ * Sets up and closes a half-table event. Starting and recovering share one setup step. It builds a
+ * fresh scorer with the stored personal best and the medal thresholds, plus a controller wired to
+ * the restart, quit and completion callbacks.
+ * Saving wraps the scorer state, the common timed state and the controller
  * state in one HalfTableGameState. Completion reports results and records trophies for a first
  * place, then shows an advert whose callback displays career progress.
  */
@@ -28,9 +29,7 @@
         }
         public override void RecoverEvent(TimedEventGameState state)
         {
-            var prevBest = metricsStore.LoadAscendingIntegerPersonalBest();
-            scorer = new HalfTableScorer(prevBest, config.BronzeThreshold, config.SilverThreshold, config.GoldThreshold, config.FaultsBonuses);
-            controller = new HalfTableController(config, scorer, metricsStore, OnRestartEvent, OnQuitEvent, OnEventComplete);
+            SetUpScorerAndController();
             // The scorer and controller are built before the base call, because RecoverScorer
             // dereferences scorer.
             base.RecoverEvent(state);
@@ -46,9 +45,7 @@
         }
         protected override void OnStartEvent()
         {
-            var prevBest = metricsStore.LoadAscendingIntegerPersonalBest();
-            scorer = new HalfTableScorer(prevBest, config.BronzeThreshold, config.SilverThreshold, config.GoldThreshold, config.FaultsBonuses);
-            controller = new HalfTableController(config, scorer, metricsStore, OnRestartEvent, OnQuitEvent, OnEventComplete);
+            SetUpScorerAndController();
             // Through the chain, Prepare runs before Load.
             Chains.Start.With(controller.Prepare).Then(controller.Load).Run();
         }
@@ -56,16 +53,7 @@
         {
             base.OnCareerEventComplete();
             UpdateBestFinish(scorer.Finish);
-            // Only a first place counts as a win, and every other finish goes to OnEventLost.
-            if (scorer.Finish == 1)
-            {
-                OnEventWon();
-                Record.HalfTableComplete(scorer.MaxMultiplier);
-                Record.HalfTableWon();
-                Record.TrainingEventWon();
-            }
-            else
-                OnEventLost();
+            RecordWinOrLoss();
             // Career progress is shown through the advert callback rather than directly.
             remoteConfigAdvertBridge.ShowAdForPlacement(AdPlacement, DisplayCareerProgress);
         }
@@ -88,6 +76,26 @@
             var halfTableState = (HalfTableGameState)state;
             scorer.Recover(halfTableState.Scorer);
         }
+        // Starting and recovering both come through here, so the scorer and the controller are always
+        // built from the same thresholds and callbacks.
+        private void SetUpScorerAndController()
+        {
+            var prevBest = metricsStore.LoadAscendingIntegerPersonalBest();
+            scorer = new HalfTableScorer(
+                prevBest,
+                config.BronzeThreshold,
+                config.SilverThreshold,
+                config.GoldThreshold,
+                config.FaultsBonuses);
+            // The controller is handed the new scorer, so it is created second.
+            controller = new HalfTableController(
+                config,
+                scorer,
+                metricsStore,
+                OnRestartEvent,
+                OnQuitEvent,
+                OnEventComplete);
+        }
         private void DisplayCareerProgress()
         {
             var xpGained = AwardReputationForFinishAndBonus(scorer.NormalisedFinish, scorer.FaultsBonus);
@@ -97,5 +105,18 @@
             // Called last, after the faults bonus and the reputation earned have been set.
             careerProgress.PrepareAndDisplay();
         }
+        private void RecordWinOrLoss()
+        {
+            // Only a first place counts as a win, and every other finish goes to OnEventLost.
+            if (scorer.Finish != 1)
+            {
+                OnEventLost();
+                return;
+            }
+            OnEventWon();
+            Record.HalfTableComplete(scorer.MaxMultiplier);
+            Record.HalfTableWon();
+            Record.TrainingEventWon();
+        }
     }
 }
